The hunter table's byte loader trusts whatever stream it is given. An empty buffer is still handed to the deserializer. A negative row count wipes the loaded table and still reports success. A row whose stored key disagrees with the hunter id that follows it is filed under the wrong id, so a lookup can return a record for a different hunter. Damaged or mismatched byte data should be rejected. An empty buffer or a negative count should leave the current table untouched, and an inconsistent row should be skipped instead of filed under a misleading key.

Today `LoadBytesTable` checks only for a null array. It then calls `Initialize()`, which clears `m_pData`, builds a `CKSerializer`, reads an int row count and loops that many times. Each pass reads a uint key, then the `HunterID`, `NameIndex` and three strings, and passes the stored key to `AddData`. A comment already admits that the stored key is never compared with the `HunterID` read right after it.

There are three weak spots in that path. An empty array gets past the null check and goes straight into the deserializer, which most likely fails or returns garbage on the very first read. A negative row count is worse than useless. The table has already been cleared, the loop never runs, and the method returns true. Because `IsLoadTable` is false for an empty dictionary, `GetInfo` and `GetData` probably go back to `LoadBytes` on every call after that. The key mismatch is the quietest problem. `GetBytesTable` writes `pair.Key` and then `pair.Value.HunterID`, and the XML path always keys rows by `HunterID`, so in well-formed data the two are equal. When they differ, the row is stored under a key that does not describe it.

For the empty array I add a length check next to the null check and return false. For the count, I read it before clearing the dictionary. That means reordering: build the serializer and read `iMaxNumRecords` first, then reject a negative value with a logged error, and only then call `Initialize()`. A rejected stream then leaves whatever was loaded before in place. The existing "fully replaces earlier content" comment stays true for any stream that is accepted. The error log follows the same pattern as `AddData`: `Debug.LogError` with `string.Format`, gated by `SelectServerSetting.m_ShowLog`.

For the mismatch, I keep reading the whole record before deciding anything. Every field has to be consumed so the next row starts at the right offset. If `iKey != pData.HunterID`, I log the file name and both numbers and `continue`. The code itself suggests another option, re-keying the row under its `HunterID`. I prefer dropping it. A disagreement means at least one of the two numbers is corrupt and nothing shows which one. Re-keying could also hand a bad row a key that a genuine row uses later, and because `AddData` keeps the first record for a key, the bad row would win and the good one would be thrown away.

Example one: a buffer whose count reads -1 while the table already holds twenty hunters. Today the twenty are cleared, the method returns true, and every `GetInfo` afterwards returns a blank `HunterInfo`. With the new lines the method returns false before `Initialize()`, and the twenty hunters are still there.

Example two: a row with stored key 1001 followed by `HunterID` 1002. Today `GetInfo(1001)` returns a record whose `HunterID` is 1002, and `GetInfo(1002)` returns an empty one. With the new lines the row is skipped, so `GetInfo(1001)` returns the empty `HunterInfo` that already stands for an unknown id. If another row correctly carries 1002, it is stored normally.

Some things a caller will notice. An empty array and a negative count now return false where they returned true or threw before. Mismatched rows are missing from `GetData`. Well-formed streams behave exactly as before. The stored format does not change, and `GetBytesTable` keeps writing the same layout. If every row in a stream is rejected, the table ends up empty and the method still returns true, which matches what a zero-count stream does today. I leave that alone so a legitimately empty stream keeps its current result. The comment about the unchecked key becomes false, so I rewrite it, and I extend the header summary to say how damaged input is handled.

A test should feed a one-row stream with equal key and id and check that `GetInfo` returns it. It should also cover a stream with a mismatched row between two good rows and check that both neighbours load intact, which proves the offset stays aligned. A negative-count stream on top of an already loaded table should return false and leave the table unchanged, and a zero-length array should return false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Maps hunter ids to HunterInfo records, which hold a name index and three resource name strings.
- * Rows come from XML one at a time or from a byte stream. GetBytesTable writes that stream back
+ * Rows come from XML one at a time or from a byte stream. An empty stream or a negative row count
+ * is rejected without touching the loaded table, and a stream row whose stored key differs from
+ * its HunterID is dropped. GetBytesTable writes that stream back
  * out in the order LoadBytesTable reads it. Getters load the byte file on first use. GetInfo
  * returns an empty HunterInfo instead of null for an unknown id.
  */
@@ -58,18 +60,33 @@
 		if( pByte == null )
 			return false;
 		
-		// Clears the dictionary so the byte stream fully replaces earlier content.
-		Initialize();
+		// An empty buffer does not even hold the row count, so there is nothing to read.
+		if( pByte.Length == 0 )
+			return false;
 		
 		CKSerializer pSerializer = new CKSerializer( pByte );
 		
 		int iMaxNumRecords = pSerializer.DeserializeInt();
 		
+		// A negative row count means the stream is damaged. The count is checked before the
+		// dictionary is cleared, so a rejected stream keeps the earlier content.
+		if( iMaxNumRecords < 0 )
+		{
+			if( SelectServerSetting.m_ShowLog )
+			{
+				Debug.LogError( string.Format( "Invalid record count (Bytes : {0}, Count : {1})", m_strByteFileName, iMaxNumRecords ) );
+			}
+			return false;
+		}
+		
+		// Clears the dictionary so the byte stream fully replaces earlier content.
+		Initialize();
+		
 		for( int i = 0 ; i < iMaxNumRecords ; i++ )
 		{
 			
-			// The stored key comes from the stream and is not checked against the HunterID read
-			// just after it.
+			// The stored key must match the HunterID read just after it. A mismatched row is
+			// still read in full so the following rows stay aligned, and is then dropped.
 			uint iKey = pSerializer.DeserializeuInt();
 			
 			HunterInfo pData = new HunterInfo();
@@ -79,6 +96,15 @@
 			pData.ResourcePathOfStart = pSerializer.DeserializeString();
 			pData.ResourcePathOfFinish = pSerializer.DeserializeString();
 			pData.ResourceNameSpeechBubble = pSerializer.DeserializeString();
+			
+			if( iKey != pData.HunterID )
+			{
+				if( SelectServerSetting.m_ShowLog )
+				{
+					Debug.LogError( string.Format( "Key and HunterID mismatch (Bytes : {0}, iKey : {1}, HunterID : {2})", m_strByteFileName, iKey, pData.HunterID ) );
+				}
+				continue;
+			}
 			
 			AddData( iKey, pData );
 		}
